Filling in only part of a manoeuvre group on the fighter movement args gives a broken fighter. A roll or loop with a chance per second but no total time is still handed to the model as something to start, and a loop without a model scale gets a scale of zero, which probably makes the fighter vanish while looping. A group whose total time is not above zero should reach the model with a zero chance, and an unset loop model scale should be one, also for a plain Create(). Complete groups and explicitly set scales must come through as they do today.

The conversion from Args to FighterMovementModel copies every setting straight into the constructor. Nothing there looks at how the settings of one manoeuvre relate to each other, although the header describes roll and loop as groups with a total time, a run-up distance, a wait and a chance per second. The header also says that Create() leaves every setting at zero, so any setting a caller omits arrives as zero.

For most settings zero is a quiet default, and a group left wholly alone is harmless because its chance is zero too. The trouble starts when a group is half filled. With rollChancePerSecondPassed at 0.5 and rollTotalTime omitted, the model receives a chance of 0.5 and a duration of 0. It is told to start rolls that take no time. What the game does with that still has to be checked, but progress is probably worked out against the total time, and a zero there can give nothing sensible.

The loop has the same gap and a second one of its own. loopModelScale defaults to 0f, and for a scale zero is not a neutral value. A caller who sets loopTotalTime to 2, loopRadius to 30 and loopChancePerSecondPassed to 0.1, and never thinks about scale, gets a loop at scale 0. If the scale is a multiplier, as the name suggests, the fighter shrinks to nothing for the length of the loop.

For the first gap I let the chance depend on the total time at the point of conversion. A small helper returns the chance when the total time is above zero and 0f otherwise, and both groups go through it. The roll above then reaches the model with chance 0 and duration 0, the same pair an untouched group produces, while a roll with total time 1.5 and chance 0.5 still arrives as 1.5 and 0.5. The comparison also turns a negative or NaN total time into a chance of zero, which suits me, since neither is a duration that can be flown.

I considered inventing a default duration, but any number I picked would be a guess about how a given fighter should look, and it would start manoeuvres the caller has not finished describing. Throwing is too harsh as well, because code that converts today would stop converting. I also keep the correction out of the property setters: object initialisers may assign the chance before the total time, so a setter would judge a group before it is complete. At conversion all values are in, and the args themselves keep what the caller wrote.

For the scale the plain answer is a default of 1f. Replacing zero with one during conversion would be wrong, because it would override somebody who sets 0 on purpose to hide the fighter in a loop. With the default moved, an explicit 0 still passes through as 0, and only the omitted case differs. I leave loopRadius alone: a zero radius may simply mean turning on the spot, and I have no ground in this code for calling it invalid.

Two effects deserve mention. A model built without any settings now carries a loop model scale of 1 instead of 0, so the header sentence about everything being zero has to be corrected. And code that converts with a chance but no total time, then writes the total time onto the finished model, finds the chance at zero and has to set the duration in the args instead. I put the rule in the documentation of both chance properties so that it can be found there. The order of the constructor arguments must not move, since they are nearly all floats and a swap would compile.

A test should pin down both groups separately, so that a mix-up between roll and loop shows. For each, a chance with total time 0 should give a model chance of 0, and a chance with a positive total time should come through unchanged. For the scale, the omitted case should give 1, and explicit values of 0 and 2 should give 0 and 2.

@@ -3,7 +3,9 @@
  * into its constructor, then runs OnCreate on the result. The settings cover speed and turning,
  * flyover distances, banking, and two manoeuvre groups, roll and loop. Each group has a total
  * time, a run-up distance, a wait before the next manoeuvre and a chance per second, and loop also
- * has a radius and a model scale. Create() leaves every setting at zero.
+ * has a radius and a model scale. Create() leaves every setting at zero, except for the loop model
+ * scale, which starts at one. A group whose total time is not above zero is passed on with a chance
+ * of zero, so that a manoeuvre which is only partly filled in is never started.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 
@@ -23,14 +25,26 @@
 
     public class Args : ModelArgs<FighterMovementModel>
     {
+        // A manoeuvre that takes no time cannot be flown, so the chance of a group only counts when
+        // its total time is above zero.
+        private static float ChanceForTotalTime(float totalTime, float chancePerSecondPassed)
+        {
+            return totalTime > 0f ? chancePerSecondPassed : 0f;
+        }
+
         public static implicit operator FighterMovementModel(Args args)
         {
+            // Worked out here and not in the setters, because the settings of a group can be assigned
+            // in any order. The args keep the chances that the caller gave.
+            var rollChance = ChanceForTotalTime(args.rollTotalTime, args.rollChancePerSecondPassed);
+            var loopChance = ChanceForTotalTime(args.loopTotalTime, args.loopChancePerSecondPassed);
+
             // All of these arguments are floats, so two swapped arguments would still compile, and
             // their order here must follow the constructor's parameter list.
             var model = new FighterMovementModel(args.name, args.maxSpeed, args.turningSpeed,
                 args.minDistanceToTargetBeforeFlyover, args.distanceOfFlyover, args.bankAngleMax, args.bankSmoothness,
-                args.rollTotalTime, args.rollRunUpDistance, args.rollTimeBeforeNext, args.rollChancePerSecondPassed,
-                args.loopTotalTime, args.loopRunUpDistance, args.loopTimeBeforeNext, args.loopChancePerSecondPassed,
+                args.rollTotalTime, args.rollRunUpDistance, args.rollTimeBeforeNext, rollChance,
+                args.loopTotalTime, args.loopRunUpDistance, args.loopTimeBeforeNext, loopChance,
                 args.loopRadius, args.loopModelScale);
             args.OnCreate(model);
             return model;
@@ -54,6 +68,10 @@
 
         public float rollTimeBeforeNext { get; set; } = 0f;
 
+        /// <summary>
+        /// Chance per second to start a roll. The model gets a chance of zero instead unless
+        /// <see cref="rollTotalTime"/> is above zero.
+        /// </summary>
         public float rollChancePerSecondPassed { get; set; } = 0f;
 
         public float loopTotalTime { get; set; } = 0f;
@@ -62,10 +80,18 @@
 
         public float loopTimeBeforeNext { get; set; } = 0f;
 
+        /// <summary>
+        /// Chance per second to start a loop. The model gets a chance of zero instead unless
+        /// <see cref="loopTotalTime"/> is above zero.
+        /// </summary>
         public float loopChancePerSecondPassed { get; set; } = 0f;
 
         public float loopRadius { get; set; } = 0f;
 
-        public float loopModelScale { get; set; } = 0f;
+        /// <summary>
+        /// Scale of the fighter's model for the loop. Starts at one, so that a loop which does not
+        /// mention it is not flown at a scale of zero. A zero that is set on purpose is kept.
+        /// </summary>
+        public float loopModelScale { get; set; } = 1f;
     }
 }
